A score whose entity has no place on the ladder carries a rank of -1, but the score class never says so. Callers have to know the number, a plain comparison of ranks puts such a score ahead of the leader, and its text form reads "#-1" as if that were a position. Let a score say whether it is ranked and whether it stands ahead of another score. Scores of different types must be refused there, since they do not share a ladder. The text form should read "unranked" instead of "#-1". Ranked scores keep their text, and stored data must not change.

Score carries Rank as a bare int, and its only documentation is "Rank in the score ladder." The constructor parameter says no more than "The rank of the score." Yet the program already treats one value as special: the survival mode dialog compares the rank with -1 and shows an empty text in that case. So the convention exists, but it lives in a caller and not in the type that owns the number.

That gap has two consequences. Anyone who writes new ladder code has to discover the -1 by reading other code. And the value is awkward to work with, because a lower rank is better and -1 is lower than every real rank. With a leader at rank 1 and an entity at rank -1, the obvious test of one Rank against the other with a less-than sign says the unranked entity is in front. Nothing in Score warns about this or offers a safe way to ask the question.

ToString has the same blind spot. It writes a hash sign and then Rank, whatever Rank is. A score of type 7 with alias Gold, entity abc, value 12.5 and rank 3 gives "[Gold(7)] #3 abc (12.5)", which is right. The same score with rank -1 gives "[Gold(7)] #-1 abc (12.5)", which looks like a position or a fault. With the change the first text is the same to the character, and the second becomes "[Gold(7)] unranked abc (12.5)".

I start by giving the value a name, UnrankedRank, as a public constant on Score, and refer to it from the documentation of Rank and of the rank parameter. On top of it sit two questions. IsRanked answers whether the entity holds a place at all. IsAheadOf answers whether this score stands higher than another one, with the unranked case settled: an unranked score is ahead of nobody, and a ranked score is ahead of every unranked one. Two ranked scores compare by Rank, and equal ranks put neither ahead.

Making Rank nullable would express the idea more strongly, but it would break callers that read Rank as an int and would alter what gets serialized. The class has an empty constructor for serialization and settable properties, so its data shape has to stay put. For the same reason IsRanked is a method and not a read-only property: a serializer that walks public properties would probably pick up a new one and write it out. A constant and two methods should leave the stored shape alone. The class is also marked DataOnlyObject; if some check enforces a meaning for that attribute, it still has to be confirmed that small query methods are accepted.

Zero needs a deliberate decision. The empty constructor leaves Rank at 0, and scores are built that way in the fake score builder, which sets no rank. I could count everything below 1 as unranked, but the existing caller singles out -1 only, and a wider rule here would disagree with it about the same score. I also do not want to move the default of Rank to -1, since that would change what a freshly built object holds. So only -1 means unranked, and the comment on Rank says so. A score with rank 0 therefore still prints "#0" and still counts as ranked.

A rank only means something within one score type. Rank 2 of type 7 and rank 5 of type 8 have no order between them, and returning false would look like a real answer. IsAheadOf therefore throws an ArgumentException when the types differ, and it does so before looking at the ranks, so a mistaken pairing is caught even when one side is unranked. This needs the System namespace, which also lets the existing documentation references to String resolve.

For ToString I choose between two format strings and leave the argument list as it is. The unranked format simply does not use the rank argument, which string.Format allows. That keeps the ranked format exactly as written and keeps the invariant culture for both. The comment that describes the output gets the second form added, because it would otherwise be incomplete.

Tests should pin both texts above, and rank 0 as ranked. For IsAheadOf they should cover rank 1 against rank 3 in both directions, rank 3 against -1 as true, -1 against rank 3 as false, -1 against -1 as false, equal ranks as false, and differing types throwing even with an unranked side. The case of -1 against a real rank matters most, because that is where a plain comparison goes wrong.

@@ -1,5 +1,6 @@
 namespace Dalvevio.DataMining.Interfaces.Scores
 {
+    using System;
     using System.Globalization;
 
     using Dalvevio.Core.Compatibility.Annotations;
@@ -13,6 +14,11 @@
     public sealed class Score
     {
         /// <summary>
+        /// The <see cref="Rank"/> of a score whose entity holds no place in the score ladder.
+        /// </summary>
+        public const int UnrankedRank = -1;
+
+        /// <summary>
         /// Empty constructor for serialization.
         /// </summary>
         public Score()
@@ -25,7 +31,7 @@
         /// <param name="scoreType">The type of the score</param>
         /// <param name="entityId">The identifier of the entity.</param>
         /// <param name="value">The value of the score.</param>
-        /// <param name="rank">The rank of the score.</param>
+        /// <param name="rank">The rank of the score, or <see cref="UnrankedRank"/> if it has none.</param>
         /// <param name="alias">Alias of the score.</param>
         public Score(long scoreType, string entityId, float value, int rank, string alias)
         {
@@ -57,9 +63,47 @@
         public float Value { get; set; }
 
         /// <summary>
-        /// Rank in the score ladder.
+        /// Rank in the score ladder, where a lower rank is better.
+        /// Only <see cref="UnrankedRank"/> means that the entity holds no place in the ladder.
         /// </summary>
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Tells whether the entity holds a place in the score ladder.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if <see cref="Rank"/> is <see cref="UnrankedRank"/>, <c>true</c> otherwise.
+        /// </returns>
+        public bool IsRanked()
+        {
+            return Rank != UnrankedRank;
+        }
+
+        /// <summary>
+        /// Tells whether this score stands higher in the ladder than another score of the same type.
+        /// A ranked score is ahead of every unranked one, an unranked score is ahead of none.
+        /// </summary>
+        /// <param name="other">The score to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if this score is ahead, <c>false</c> if it is behind or level.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The scores have different types and so belong to different ladders.
+        /// </exception>
+        public bool IsAheadOf(Score other)
+        {
+            if (other.ScoreType != ScoreType)
+            {
+                throw new ArgumentException("Scores of different types do not share a ladder.", "other");
+            }
+
+            if (!IsRanked())
+            {
+                return false;
+            }
+
+            return !other.IsRanked() || Rank < other.Rank;
+        }
 
         /// <summary>
         /// Returns a <see cref="String"/> that represents the current object.
@@ -70,10 +114,11 @@
         public override string ToString()
         {
             // Formats as "[alias(type)] #rank entity (value)", for example "[Gold(7)] #3 abc
-            // (12.5)", using the invariant culture.
+            // (12.5)", using the invariant culture. A score without a rank reads
+            // "[Gold(7)] unranked abc (12.5)" instead.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "[{0}({1})] #{2} {3} ({4})",
+                IsRanked() ? "[{0}({1})] #{2} {3} ({4})" : "[{0}({1})] unranked {3} ({4})",
                 Alias,
                 ScoreType, 
                 Rank,
